Most of the reporting enumerations take their numeric values from the position of their members. Placing a new file type, report kind, date range or job state among the existing members therefore renumbers everything after it without any warning. Most of these types are marked serializable, and they are shared across the reporting code, so a shifted number can silently change what existing data or an already built caller means. Every value should be fixed in the source, independent of order. All names, aliases and current numbers must stay exactly as they are, and the comments should state the new rule.

The enumerations here, from REPORTDB to UcrResult, mostly leave their numbers to the language. Apart from USERTYPE, which sets Recipient to 1, and FILTER_DIRECTION, which sets AllDirections to -1, none of them gives a number to the members that own a value. C# counts up from the previous member, so the meaning of Pdf or Failed depends on how many names happen to stand before it. The header comment already admits this: it says that inserting a member shifts every later value.

That warning describes a trap without closing it. These are the types most likely to grow, because a new export format or a new report kind is an ordinary request, and the natural place for it is beside its relatives. Someone who puts it there gets code that compiles and looks right, while the numbers behind the later names have moved.

FILETYPE shows the effect with real values. Today Xlsx is 0, Rtf is 1, Image is 6, Pdf is 7 and None is 8. If a Docx member goes between Xlsx and Rtf, Rtf becomes 2, Image becomes 7 and Pdf becomes 8. A number 7 that was kept from before and meant Pdf now reads as Image. With the numbers written out, Docx can stand in the same position as 9, and 7 still means Pdf.

FILTER_DIRECTION has the same problem despite its one explicit number. INBOUND is 0, OUTOBOUND is 1 and INBOUND_INTERNAL is 2 only because they follow AllDirections in that order. The report generator assigns FILTER_DIRECTION.OUTOBOUND to a query's Direction, so it works with the value 1. A new member placed before INBOUND would turn that into 2, the number INBOUND_INTERNAL has now. Once OUTOBOUND is written as 1, its place in the list no longer matters. I keep the odd spelling, since it is the name that callers use.

The numbers matter beyond this source because the compiler copies enum constants into the assemblies that use them. An assembly built against the old order keeps the old number until it is rebuilt. Every type here except REPORTDB and ANTISPAM also carries the Serializable attribute, so values probably travel or get stored somewhere. I have not confirmed where, and I do not need to, because I keep every number as it is.

I considered pinning only the first member of each enumeration, as USERTYPE does with Recipient = 1. That fixes the starting point and nothing else: Sender, Both and None still move if something is inserted between them. Relying on a rule that new members go at the end is no better, because nothing enforces it, and the Docx example shows how easily it is broken. So each member that owns a value gets its own number, including the ones in REPORTDB and FILTER_GROUP.

Aliases are a different matter. Names such as EMAILSBLOCKED_TABULAR, LASTSEVENDAYS and UCR_REPORT_READY are already defined by reference to another member, and I leave them that way. Giving them literal numbers would state the same fact twice and let the two statements drift apart. A reference says plainly that the names are meant to be equal, and it follows the owning member.

It is tempting to tidy the numbering at the same time, for example by closing the gap that None makes at 3 in FILTER_DIRECTION, or by giving USERTYPE a member for 0. Either would alter what existing numbers mean, which is exactly the damage this work is meant to prevent. UcrResult likewise keeps OutOfMemory at 0 and Done at 3, even though PROGRESS has Done at 2. I also keep the declared order of all names, owners first and aliases after them, so that listing the names or converting a value to text has no reason to behave differently.

One hazard remains, and the header has to spell it out. A member written without a number still compiles: Docx placed straight after Xlsx = 0 with no number becomes 1 and is silently equal to Rtf. Explicit numbers keep the existing members safe, but they cannot force the author of a new one to choose a free number. The header should therefore ask for an unused number for a new value and a reference for an alias. The remarks on USERTYPE and FILTER_DIRECTION also explain values by position or by where counting starts, so I reword them to state the values directly.

For layout, I give the longer lists one member per line, so that each number can be read next to its name and a later addition touches a single line. REPORTDB, USERTYPE and FILTER_GROUP already fit entirely on one line, aliases included, and remain readable there with numbers. The alias lines under the longer lists need no change.

A test should compare every owning member with its literal number, for instance Pdf with 7, SpamFilterGraph with 7, Last_30_days with 4, OUTBOUND_INTERNAL with 4 and UcrResult.Failed with 4. It should also check that a few aliases parse to the same values as their owners, such as IN_PROGRESS giving 1 and UCR_UPDATE giving 3. Those checks should hold both before and after this work, and that is the best evidence that no caller notices a difference.

@@ -3,17 +3,28 @@
  * date ranges, directions, grouping, job progress and antispam checks. Many members carry several
  * names for one value, so values compare equal whichever naming set a caller uses, and Enum.Parse
  * accepts every alias. Converting a value back to text may return any of the names that share it.
- * Members without explicit numbers count from zero in declared order, so inserting one shifts
- * every later value.
+ * Every member that owns a value states its number, so inserting or reordering members shifts no
+ * other value. Give a new value a number that its enumeration does not use yet: without one it
+ * takes the previous member's number plus one and may silently equal an existing member. Define
+ * an alias by referring to the member it stands for, not by repeating the number.
  */
 using System;
 
 namespace MEC.Reporting.Base
 {
     // Callers of several versions name the same members differently: the extra names are aliases of the same values.
-    public enum REPORTDB { FIREBIRD, MSSQL, UNKNOWN, Firebird = FIREBIRD, SQLITE = FIREBIRD, SQLLITE = FIREBIRD, SQLSERVER = MSSQL, NONE = UNKNOWN };
+    public enum REPORTDB { FIREBIRD = 0, MSSQL = 1, UNKNOWN = 2, Firebird = FIREBIRD, SQLITE = FIREBIRD, SQLLITE = FIREBIRD, SQLSERVER = MSSQL, NONE = UNKNOWN };
     [Serializable]
-    public enum FILETYPE { Xlsx, Rtf, Mht, Html, Csv, Png, Image, Pdf, None,
+    public enum FILETYPE {
+        Xlsx = 0,
+        Rtf = 1,
+        Mht = 2,
+        Html = 3,
+        Csv = 4,
+        Png = 5,
+        Image = 6,
+        Pdf = 7,
+        None = 8,
         /// <summary>
         /// EXCEL, XLS and XLSX are all 0 (Xlsx), so a switch on a FILETYPE can list only one name
         /// per value.
@@ -21,31 +32,55 @@
         EXCEL = Xlsx, XLS = Xlsx, XLSX = Xlsx, DOC = Rtf, RTF = Rtf, MHT = Mht, MHTML = Mht, HTML = Html, CSV = Csv,
         IMAGE = Png, IMG = Png, JPEG = Png, IMAGE_COLOR = Image, PDFIMAGE = Image, TIFF = Image, PDF = Pdf };
     [Serializable]
-    public enum REPORTTYPE { EmailDirectionGraph, EmailsBlocked, EmailsBlockedGraph, EmailDirection, UserReport, LocalEmailReport, SpamFilterReport, SpamFilterGraph, None,
+    public enum REPORTTYPE {
+        EmailDirectionGraph = 0,
+        EmailsBlocked = 1,
+        EmailsBlockedGraph = 2,
+        EmailDirection = 3,
+        UserReport = 4,
+        LocalEmailReport = 5,
+        SpamFilterReport = 6,
+        SpamFilterGraph = 7,
+        None = 8,
         EMAILDIRECTION_GRAPHICAL = EmailDirectionGraph, EMAILSBLOCKED_TABULAR = EmailsBlocked, EMAILSBLOCKED_GRAPHICAL = EmailsBlockedGraph,
         EMAILDIRECTION_TABULAR = EmailDirection, USERREPORT_EXISTING = UserReport, USERREPORT_ALL = LocalEmailReport,
         SPAMFILTER_TABULAR = SpamFilterReport, SPAMFILTER_GRAPHICAL = SpamFilterGraph };
     /// <summary>
-    /// Numbering starts at 1, so Both is 3, None is 4, and a default USERTYPE (0) matches no
-    /// member.
+    /// Values run from 1 to 4, so a default USERTYPE (0) matches no member.
     /// </summary>
     [Serializable]
-    public enum USERTYPE { Recipient = 1, Sender, Both, None, RECEIPIENT = Recipient, SENDER = Sender, RECEIPIENT_SENDER = Both };
+    public enum USERTYPE { Recipient = 1, Sender = 2, Both = 3, None = 4, RECEIPIENT = Recipient, SENDER = Sender, RECEIPIENT_SENDER = Both };
     [Serializable]
-    public enum FILTER_RANGE { Custom, Today, Yesterday, Last_7_days, Last_30_days, None,
+    public enum FILTER_RANGE {
+        Custom = 0,
+        Today = 1,
+        Yesterday = 2,
+        Last_7_days = 3,
+        Last_30_days = 4,
+        None = 5,
         custom = Custom, TODAY = Today, YESTERDAY = Yesterday, LASTSEVENDAYS = Last_7_days, LASTTHREEDAYS = Last_30_days };
     /// <summary>
-    /// None sits before OUTBOUND_INTERNAL, so AllDirections is -1, INBOUND_INTERNAL is 2, None is 3
-    /// and OUTBOUND_INTERNAL is 4.
+    /// None is 3, between INBOUND_INTERNAL (2) and OUTBOUND_INTERNAL (4), so the values of the real
+    /// directions are not contiguous.
     /// </summary>
     [Serializable]
-    public enum FILTER_DIRECTION { AllDirections = -1, INBOUND, OUTOBOUND, INBOUND_INTERNAL, None, OUTBOUND_INTERNAL,
+    public enum FILTER_DIRECTION {
+        AllDirections = -1,
+        INBOUND = 0,
+        OUTOBOUND = 1,
+        INBOUND_INTERNAL = 2,
+        None = 3,
+        OUTBOUND_INTERNAL = 4,
         ANY_INBOUND = INBOUND, ANY_OUTBOUND = OUTOBOUND, ANY_INTERNAL = INBOUND_INTERNAL,
         DIRECTION_IN = INBOUND, DIRECTION_OUT = OUTOBOUND, DIRECTION_INTERNAL = INBOUND_INTERNAL };
     [Serializable]
-    public enum FILTER_GROUP { Day, Week, Month, Year, None, BY_DAY = Day, BY_WEEK = Week, BY_MONTH = Month, BY_YEAR = Year };
+    public enum FILTER_GROUP { Day = 0, Week = 1, Month = 2, Year = 3, None = 4, BY_DAY = Day, BY_WEEK = Week, BY_MONTH = Month, BY_YEAR = Year };
     [Serializable]
-    public enum PROGRESS { Idle, InProgress, Done, Failed,
+    public enum PROGRESS {
+        Idle = 0,
+        InProgress = 1,
+        Done = 2,
+        Failed = 3,
         /// <summary>
         /// WAITING_IN_QUEUE shares InProgress's value, so a queued job and a running one cannot be
         /// told apart.
@@ -57,7 +92,12 @@
     /// to this type gives InProgress.
     /// </summary>
     [Serializable]
-    public enum UcrResult { OutOfMemory, Idle, InProgress, Done, Failed,
+    public enum UcrResult {
+        OutOfMemory = 0,
+        Idle = 1,
+        InProgress = 2,
+        Done = 3,
+        Failed = 4,
         UCR_INSUFFICIENT_MEMORY = OutOfMemory, UCR_OK = Idle, UCR_REPORT_READY = Idle, UCR_IN_PROGRESS = InProgress, Scheduled = InProgress,
         UCR_UPDATE = Done, UCR_UNKNOWN = Failed };
 
